A system action item takes its host server only from the ServerName and ServerPort keys in its XData, while the plural SmartBoxSysActionItems uses HostServerName and HostServerPort. XData carrying only the latter pair makes this item fail to initialize. It should accept that pair too when neither ServerName nor ServerPort is present. XData that holds either of those must behave exactly as now.

InitializeItem fills HostServerName and HostServerPort by indexing XData with "ServerName" and "ServerPort" directly. The comment above those reads admits the awkwardness: the plural class reads the same two facts under HostServerName and HostServerPort, so the dictionary has to be keyed for whichever class receives it. The need comes purely from the key names, since the properties being filled already carry the longer names. SmartBoxSecurityItem hands its own XData straight to this constructor, so an item's keys are decided by whoever built the parent's dictionary, and being tolerant here is useful.

The simplest idea is a fallback for each value separately: try ServerName, then HostServerName, and likewise for the port. I don't want that, because a dictionary with ServerName and HostServerPort but no ServerPort would then yield a name from one pair and a port from the other, possibly describing two different servers. A half-filled pair is better left failing as it does today. So I choose the pair as a whole, in a small private check, and read both values from whichever pair wins.

The precedence has to protect existing data. If either ServerName or ServerPort is present, the present reads apply, even when the longer keys are there as well. The longer pair is used only when both of its keys exist and both short ones are absent. When no complete pair is available, the code still goes to the short keys, so the KeyNotFoundException raised today for a missing ServerName still comes from that same read. The only outcome that changes is a dictionary that currently cannot get past that read.

Take XData with HostServerName "apphost", HostServerPort "5555" and a ConnString entry. Under the present lines, indexing "ServerName" throws KeyNotFoundException before anything is assigned to HostServerName. Under the new lines the check returns true, the properties become "apphost" and "5555", and initialization carries on to ConnString. If the dictionary also holds ServerName "main" and ServerPort "5252", both versions give "main" and "5252". With ServerName "main" and HostServerPort "5555" only, both versions assign the name and then throw on "ServerPort".

Tests should pin those three cases, plus an empty dictionary, which must still throw, and one holding HostServerName alone, which must throw as well rather than leave an item without a port. The connection string read and the empty UID stay as they are, because neither depends on the naming difference. The comment about which keys the XData must hold stops being true, so it has to be rewritten to state the accepted pairs and their precedence. The plural class probably deserves the mirror-image tolerance, but that is a separate decision and nothing here relies on it.

@@ -109,6 +109,21 @@
 		#endregion
 
 		/// <summary>
+		/// Determines whether XData describes the host server with the HostServerName and
+		/// HostServerPort keys only.
+		/// </summary>
+		/// <returns>True if both of those keys are present and neither ServerName nor ServerPort
+		/// is; otherwise false.</returns>
+		private bool UsesHostServerKeys()
+		{
+			if (XData.ContainsKey("ServerName") || XData.ContainsKey("ServerPort"))
+			{
+				return false;
+			}
+			return XData.ContainsKey("HostServerName") && XData.ContainsKey("HostServerPort");
+		}
+
+		/// <summary>
 		/// Initializes this item.
 		/// </summary>
 		public override void InitializeItem()
@@ -117,11 +132,19 @@
 			Page = "SBSysActions.aspx";
 			Image = "SystemActionPolicy.gif";
 			HasSubItems = false;
-			// This item reads ServerName and ServerPort, while the plural SmartBoxSysActionItems
-			// reads HostServerName and HostServerPort; the XData must hold whichever keys the
-			// class uses.
-			HostServerName = XData["ServerName"];
-			HostServerPort = XData["ServerPort"];
+			// ServerName and ServerPort take precedence. The HostServerName and HostServerPort
+			// keys, which the plural SmartBoxSysActionItems reads, are accepted as a complete
+			// pair; the two pairs are never mixed.
+			if (UsesHostServerKeys())
+			{
+				HostServerName = XData["HostServerName"];
+				HostServerPort = XData["HostServerPort"];
+			}
+			else
+			{
+				HostServerName = XData["ServerName"];
+				HostServerPort = XData["ServerPort"];
+			}
 			ConnString = XData["ConnString"];
 			// UID always starts empty; no key in XData sets it.
 			UID = "";
